The code that fills the locked-level popup is more roundabout than what it does. The on and off cases for the level pictures repeat the same call in two branches. The required level is taken apart into three separate values just to be handed over. The gem cost is read from the level data once for the label and again for the amount the popup keeps. Each of these invites a later change that updates one half and misses the other. Please simplify this so each fact is handled in one place, with the popup showing and keeping exactly what it does today.

The popup deals with two levels at once: the one that is required, which supplies the icon and number, and the one to unlock, which supplies the name, cost and picture. The existing comment in showLockedDoorPopup says so, but the body does not follow that split very closely. It unpacks levelRequired into type, number and partNumber for setLevelIcon, then writes four separate pieces of state for the level to unlock, and only then stores levelRequired. Nothing is wrong in the result; the weakness is that a reader has to sort the statements by level himself.

The gem cost is the part I care about most. levelToUnlockData.gems is turned into text for the cost label and then read a second time into gemsToUnlock. Today both reads give the same amount, but nothing ties them together. If someone later adjusts the price for a discount, it is easy to change the label and forget the kept amount, or the reverse. I want the label written from gemsToUnlock itself, so what the player sees is by construction what the popup holds.

In showLevelRender the loop has an if and an else that make the same NGUITools.SetActive call on the same object and differ only in the last argument. That argument is simply the result of the comparison, so the branch adds nothing. Passing the comparison directly leaves one call per entry. The index is used only to fetch the entry, so a foreach over pictures reads better. It is important that every entry is still switched, not only the matching one, because that is what hides the picture from an earlier showing; the comment above the loop says this and remains true.

For setLevelIcon I pass the whole LevelParams and let the method pick out the three values when it calls UnlockLevelHelper_CAT.updateLevelData. showLevelRender already takes a LevelParams, so the two private methods then have the same shape. The helper still receives the same three values in the same order, and its static results are still read immediately afterwards. I keep the method name, because the log text mentions setLevelIcon() and should go on matching it.

The name, cost, kept amount and kept level move into a small private method, setLevelToUnlock. I considered having it also do the lookup and the picture, which would shorten the caller further. That would move the lookup after the icon update and the picture before levelRequired is stored, and I would rather not shuffle steps in a change that is meant to be neutral. So the lookup stays where it is and showLevelRender is still called last. I also leave the levelRequiredData lookup alone: the statements around it make no use of the result, but whether getLevelData has effects of its own would have to be checked first.

Two examples. For a level to unlock whose gems is 25, the present statements put "25" in the label and 25 in gemsToUnlock through two reads; the new ones store 25 first and write "25" from it. For three pictures of which only the second has the matching type, the present branches call SetActive with false, true, false, and the single call passes false, true, false as well. With no match, every picture is switched off in both forms.

The one difference in order is that gemsToUnlock is set just before the cost label instead of just after. That could be noticed only if writing the label failed, for instance because it was never assigned in the scene, and then the popup is broken either way. A null pictures array still fails in the loop, as it does now.

PopupController calls showLockedDoorPopup with the two levels and a star count, and that signature does not change. A test worth having shows the popup for one level and then another, and checks that the label text equals gemsToUnlock, that only the second level's picture is active, and that the icon follows the required level, not the one to unlock.

@@ -35,11 +35,8 @@
 		LevelData levelRequiredData = Levels.Instance.getLevelData(levelRequired);
 		// The icon and number come from levelRequired, while the name, cost and picture come from
 		// levelToUnlock.
-		setLevelIcon(levelRequired.type, levelRequired.number, levelRequired.partNumber);
-		this.levelToUnlockName.text = levelToUnlockData.displayName;
-		this.levelToUnlockCost.text = levelToUnlockData.gems.ToString();
-		gemsToUnlock = levelToUnlockData.gems;
-		this.levelToUnlcok = levelToUnlock;
+		setLevelIcon(levelRequired);
+		setLevelToUnlock(levelToUnlock, levelToUnlockData);
 		this.levelRequired = levelRequired;
 
 		showLevelRender(this.levelToUnlcok);
@@ -49,12 +46,8 @@
 		PopupInfo.infoPopupPictureType type = PopupInfo.levelParamsToPopupPictureType(level);
 		// Every entry is switched, so only pictures whose pictureType matches stay active and any
 		// picture shown before is hidden.
-		for(int i = 0; i < pictures.Length; ++i) {
-			if(pictures[i].pictureType == type) {
-				NGUITools.SetActive(pictures[i].Picture, true);
-			} else {
-				NGUITools.SetActive(pictures[i].Picture, false);
-			}
+		foreach(PopupInfo.PopupPictures picture in pictures) {
+			NGUITools.SetActive(picture.Picture, picture.pictureType == type);
 		}
 	}
 
@@ -62,11 +55,11 @@
 		this.panelAnimation.Animate(false);
 	}
 	
-	private void setLevelIcon(PrefsKeys.LevelType level, int levelNumber, int levelPart)
+	private void setLevelIcon(LevelParams level)
 	{
 		// The CAT helper keeps its results in shared static fields, so they are read back right
 		// after the update, before any other call can change them.
-		UnlockLevelHelper_CAT.updateLevelData(level, levelNumber, levelPart);
+		UnlockLevelHelper_CAT.updateLevelData(level.type, level.number, level.partNumber);
 
 		this.levelNumber.text 		= UnlockLevelHelper_CAT.levelNumber.ToString();
 		this.levelIconHouse.enabled	 	= UnlockLevelHelper_CAT.levelIconHouse;
@@ -76,4 +69,14 @@
 
 		StaticHelpers.Log("UnlockLevelPopups, setLevelIcon(), levelNumber: " + UnlockLevelHelper_CAT.levelNumber);
 	}
+
+	// Stores the level to unlock and fills in its name and cost. The cost label is written from
+	// gemsToUnlock, so the price shown and the price kept are always the same value.
+	private void setLevelToUnlock(LevelParams level, LevelData data)
+	{
+		this.levelToUnlockName.text = data.displayName;
+		this.gemsToUnlock = data.gems;
+		this.levelToUnlockCost.text = this.gemsToUnlock.ToString();
+		this.levelToUnlcok = level;
+	}
 }
